Preference keys that belong together can only be used one at a time. Code that wants to forget all health selections, the stored identity document, the GTR data or the configuration fetch dates has to spell out every key itself, and a key added later is easily missed, which leaves stale values on the device. Callers should be able to ask for each of these four groups as a whole and get the actual stored key names. Existing keys, their names and their values must stay exactly as they are, so that saved data and current callers keep working.

Every key here is a separate member that returns one string. That suits reading or saving a single value, but nothing says which keys form a set. CityProfessional and HealthProfessional stand next to each other, as do DocumentType and DocumentNumber, and GtrAccount and GtrLastSynch; the relation exists only in the naming and the order. Removal works the same way: AuthenticationManager calls RemovePreference with one key, FamilyMember. Anyone who wants to forget a whole group has to write one such call per key.

The weakness is less the typing than the drift. If a list of health keys is written out in a manager, a further health key declared here later does not reach it, and nothing fails to compile. The old value simply survives the reset. The knowledge of what belongs together should sit beside the declarations, where the person adding a key is already looking.

I add four static properties, each giving the keys of one group: HealthSelectionKeys, DocumentKeys, GtrKeys and FetchDateKeys. The first three follow directly after the last key of their group, and FetchDateKeys comes after BankAccountConfigurationFetchDate. The lists refer to the existing members and do not repeat string literals, so a key and its entry in a list cannot disagree.

That matters because names and values differ in places. The property HealthProfessional returns "HealthProfessionalId", and GtrAccount returns "GTRAccount". A caller who removed "HealthProfessional" as a literal would probably miss the stored entry without noticing. With the present lines, a caller who wants the document keys has to name DocumentType and DocumentNumber and gets "DocumentType" and "DocumentNumber" from two separate reads. With the new lines DocumentKeys gives exactly those two strings, in that order. GtrKeys gives three entries, of which the last two are "GTRAccount" and "GTRLastSynch".

One alternative is a shared prefix, so that a group could be found by matching the start of the key. The values do not allow it: "CityProfessional" does not begin like "HealthProfessionalId", and renaming stored keys would orphan whatever is already saved on devices. Another is a nested class per group, but that would move the constants or duplicate them, and callers use names such as PreferenceConstant.DocumentNumber directly. Plain lists beside the keys leave all of that alone.

For the type I choose IReadOnlyList<string>, which needs the System.Collections.Generic import. The properties are expression-bodied like their neighbours, so each read builds a new array. That costs a tiny allocation, but these lists are for rare operations such as a reset, and in return there is no shared array that one caller could cast back and alter for everyone else. A single static array would need a read-only wrapper to give the same protection.

Membership takes some judgement. CityProfessional lacks the Health prefix, yet it sits right after HealthProfessional and is probably the city chosen for that professional, so I count it as a health selection; leaving it out would keep half a choice alive after a reset. FetchDateKeys joins the bank account date with BankFranchiseConfigurationFetchDate, since both mark when a configuration was fetched. GtrKeys includes GtrTerms, so code that wants to keep that value must remove the other two keys individually. I leave the tutorial flags, such as TutorialPocketBalanceDone, ungrouped: they record what a person has already been shown, not data that goes stale.

No existing member changes its name, type or value, so current reads and saves do what they do today. Nothing gets cleared by this alone either; the lists only make it possible, and whether signing out should use them is a separate decision. Before someone removes the fetch dates through the list, it still has to be checked what RetrievePreference returns for a missing DateTime. The opening comment describes the members as single keys, so it also has to mention the properties ending in Keys.

A test should pin the exact contents of each list as literal strings, "HealthProfessionalId" included, because comparing against the same properties would not notice a changed stored value. It should also check that no key appears in two groups, so that resetting one never touches another. Comparing two successive reads of the same list for equal contents is enough to cover the fresh array.

@@ -1,8 +1,11 @@
 /*
  * Holds the names of stored preference keys for the vehicle plate, family member, health
  * selections, document data, sync and tutorial flags, and fetch dates. Most are static properties;
- * two are const.
+ * two are const. The properties ending in Keys list the stored keys that belong together, so that
+ * a caller can handle a whole group without naming each key.
  */
+using System.Collections.Generic;
+
 namespace ZalvaVel.Core.Business.Constants
 {
     public class PreferenceConstant
@@ -33,11 +36,33 @@
 
         public static string CityProfessional => "CityProfessional";
 
+        /// <summary>
+        /// The stored keys of all health selections. A new health selection key belongs in this
+        /// list as well.
+        /// </summary>
+        public static IReadOnlyList<string> HealthSelectionKeys => new[]
+        {
+            HealthCity,
+            HealthHeadquarter,
+            HealthService,
+            HealthProfessional,
+            CityProfessional
+        };
+
         public static string SyncPeriod => "SyncPeriod";
 
         public static string DocumentType => "DocumentType";
 
         public static string DocumentNumber => "DocumentNumber";
+
+        /// <summary>
+        /// The stored keys that together describe the identity document.
+        /// </summary>
+        public static IReadOnlyList<string> DocumentKeys => new[]
+        {
+            DocumentType,
+            DocumentNumber
+        };
 
         public static string InitialRegisterState => "InitialRegisterState";
 
@@ -48,6 +73,16 @@
         public static string GtrAccount => "GTRAccount";
 
         public static string GtrLastSynch => "GTRLastSynch";
+
+        /// <summary>
+        /// The stored keys of all GTR data, including the terms.
+        /// </summary>
+        public static IReadOnlyList<string> GtrKeys => new[]
+        {
+            GtrTerms,
+            GtrAccount,
+            GtrLastSynch
+        };
 
         public static string AnomAccoutId => "AnomAccoutId";
 
@@ -75,5 +110,14 @@
         public static string TutorialPocketBalanceDone => "TutorialPocketBalanceDone";
 
         public static string BankAccountConfigurationFetchDate => "BankAccountConfigurationFetchDate";
+
+        /// <summary>
+        /// The stored keys of the dates on which a configuration was last fetched.
+        /// </summary>
+        public static IReadOnlyList<string> FetchDateKeys => new[]
+        {
+            BankFranchiseConfigurationFetchDate,
+            BankAccountConfigurationFetchDate
+        };
     }
 }
